The fox tower's skill repeats for as long as nobody tells it to stop: every finished Skill animation starts another round, and the tower itself has no say in how many there are. Designers cannot bound the length of a sequence on the tower. Please add an optional per-tower limit, editable in the Inspector, on the number of skill rounds in one sequence. When the limit is reached the tower should leave the skill normally through its exit animation, and a stop request arriving after that must not replay the exit. Towers with no limit set must behave exactly as today.

Today the length of a skill sequence is decided entirely outside the tower. When a Skill animation completes, AnimatorStateComplete calls skill.SkillEnter() and leaves towerState at Skill, so the next completed animation does the same thing again. The only way out of that loop is the public SkillExit method, which sets towerState to TowerState.SkillExit. The skill component calls it, so sequences do end, but the tower has no setting of its own that says how long one may last.

That matters because, as the class header says, Update is skipped while the tower is in any of the skill states. A long sequence therefore keeps the tower from choosing a normal attack, and a designer who wants a shorter skill on one tower has nothing to adjust there. A serialized integer fits, since the class already exposes its form 3 clip that way. I treat zero or less as no limit. An existing prefab with no stored value gets zero, so it keeps the present behaviour.

What I count is completed Skill animations, because each of them produces exactly one skill.SkillEnter() call, and that is the round a designer would recognise. A time limit would be the other option, but it could run out in the middle of an animation and would need its own ticking. The completion callback is already the point where the state machine changes state, so ending the sequence there lets the last round's animation finish.

The counter has to start fresh for each sequence. The natural place is the SkillEnter case of AnimatorStateEnter, just before skill.SkillTrigger(), since that runs when a sequence begins. Resetting on pick-up or pooling is not needed as well: whatever value an earlier sequence left behind is replaced before the next one can complete a round. Resetting when the sequence exits would be wrong, because the finished count is what lets the tower recognise a late stop request.

That late request is the awkward case. Suppose the tower ends the sequence by its own limit and the skill component, still following its own plan, calls SkillExit a moment later. With an unconditional assignment the tower would be pushed back into SkillExit from Idle, or even out of an attack. So SkillExit returns early once the allowed rounds are spent. With no limit that condition can never be true, and callers get the same assignment as now. One gap remains: a request delayed until after the next sequence has started would still end that new sequence, as it would today.

Order inside the Skill case matters too. I raise the counter before calling skill.SkillEnter(), so if that call itself asks for an exit in the last allowed round, the request is ignored and the tower makes the single transition right afterwards. If the exit is asked for in an earlier round, towerState is already SkillExit when the call returns. The limit check also requires the state to still be Skill, so it does not overwrite a state that was changed during the call.

Take a limit of 3 and a skill component that would only stop after five rounds. Under the present lines, the third completion calls skill.SkillEnter() and the state stays Skill, and the same happens on the fourth. Under the new lines the third completion raises the counter to 3, makes the call, finds 3 >= 3 and moves to SkillExit; the component's later request does nothing. With the limit at 0, the third completion leaves the counter at 3 but the state at Skill, just as before.

A test should pin down both of those runs, a limit of 1, an early exit in round two of three, and a second sequence that again gets its full number of rounds. It still has to be checked how the skill component copes with being cut short: it probably keeps some progress of its own, and SkillTrigger should start that afresh. If it does not, limits below its natural length could carry leftovers into the next sequence.

@@ -3,8 +3,9 @@
  * SkillExit. Update is skipped during any of these states. Otherwise it picks SkillEnter or Attack
  * whenever an attack animation may start. Animator callbacks trigger the skill on entering
  * SkillEnter, move SkillEnter to Skill on completion, and call skill.SkillEnter each time a Skill
- * animation completes. The sequence ends only when SkillExit is called and its animation completes
- * back to Idle. Attacks go to the talent attacker.
+ * animation completes. The sequence moves to SkillExit when SkillExit is called, or when the
+ * optional limit on skill rounds is reached, and ends when that animation completes back to Idle.
+ * Attacks go to the talent attacker.
  */
 using game;
 using plug;
@@ -32,6 +33,16 @@
         public override bool isSkillCanUse => base.isSkillCanUse && skill.isUseSkill;
 
         [SerializeField] private FxAudioSourceClip tower_Fox_Form_3_Shot;
+
+        [Tooltip("Most skill rounds in one skill sequence. 0 or less means no limit.")]
+        [SerializeField] private int maxSkillRounds;
+
+        // Skill animations completed since the latest skill sequence began.
+        private int skillRounds;
+
+        // True once the latest sequence has used every round it is allowed. It stays true until the
+        // next sequence begins, and is never true without a limit.
+        private bool skillRoundsSpent => maxSkillRounds > 0 && skillRounds >= maxSkillRounds;
         
         protected override void ComponentInit()
         {
@@ -98,10 +109,14 @@
 
         /// <summary>
         /// Public so that other code can end the skill loop. The tower returns to Idle when the
-        /// SkillExit animation completes.
+        /// SkillExit animation completes. Once the round limit has been reached the tower ends the
+        /// loop itself, and calls are ignored until the next skill sequence begins.
         /// </summary>
         public void SkillExit()
         {
+            // A late request must not pull the tower back out of Idle or Attack.
+            if (skillRoundsSpent) return;
+
             towerState = TowerState.SkillExit;
         }
 
@@ -129,6 +144,8 @@
                 // enters its attack state.
                 case TowerState.SkillEnter:
                     damager.EnterAttackState();
+                    // Every sequence gets its full number of rounds.
+                    skillRounds = 0;
                     skill.SkillTrigger();
                     break;
             }
@@ -139,9 +156,16 @@
             switch (towerState)
             {
                 // The state stays Skill, so every completed Skill animation calls skill.SkillEnter
-                // again until SkillExit is called.
+                // again until SkillExit is called or the round limit is reached.
                 case TowerState.Skill:
+                    // Counted first, so that an exit requested by the last allowed round does not
+                    // set the SkillExit state a second time.
+                    skillRounds++;
                     skill.SkillEnter();
+                    if (towerState == TowerState.Skill && skillRoundsSpent)
+                    {
+                        towerState = TowerState.SkillExit;
+                    }
                     break;
                 case TowerState.SkillEnter:
                     towerState = TowerState.Skill;
